The dormant accounts report gives callers no way to say which dormancy type or what percentage they want: those two arguments always go to the procedure as bare placeholder names. Let a caller optionally choose either one, or both, for a report run. Callers that choose nothing must get exactly the call they get today, and existing calls to the report must not need changing.

The text sent to the procedure is built piece by piece. After the two to_date literals it always appends `:s_dorm_type` and `:P_PERCENTAGE` as plain characters. The comment above them says that no parameter values are added for these names and that `ExecuteQuery` receives exactly this string. `DormantAccountsReports` takes a firm, dates, a branch and `FiredFrom`, but nothing for the dormancy type or the percentage. So a caller who wants one kind of dormancy, or one threshold, has nowhere to put it.

I want both choices to be optional and independent. The obvious route is two more parameters on the method, but its list is already long and ends in a ref argument. Trailing optional parameters would also change the compiled signature, so assemblies already built against it would need rebuilding. Two public settable properties on the class avoid that: the signature stays as it is, and the class already has its inputs assigned as members, as the caller's credentials probably are. The cost is that a value persists on the instance, so someone reusing one object for several reports has to reset it to null. I will say so in the comment beside the properties.

With neither property set, this part of the text is still `, :s_dorm_type, :P_PERCENTAGE,:s_dp_Id`, as now. With a type of D and a percentage of 7.5 it becomes `, 'D', 7.5,:s_dp_Id`, where today there is no way to get anything but the two names. If only the percentage is set, it reads `, :s_dorm_type, 7.5,:s_dp_Id`. Each argument keeps its position in every case, which matters because the list is positional.

The type is text, so it goes in quotes with any apostrophe doubled: O'X becomes `'O''X'`. An empty type counts as not chosen. The percentage is a nullable decimal, so zero remains a real choice, distinct from unset. It has to be formatted with the invariant culture, as the dates just above are, because under a comma-decimal culture 7.5 would come out as `7,5` and turn into two arguments. I add no range check, since nothing here says which percentages the procedure accepts. That the procedure takes a character type and a numeric percentage is my inference from the names and should be checked against its declaration. It also still has to be checked that nothing further down supplies values for these two names by position, since a chosen value removes its name from the text.

The file header says the dates are followed by a run of colon-prefixed names written verbatim, which is no longer always true, so it needs rewording, as does the comment above the names. A test should capture the text handed to `ExecuteQuery` and pin four cases: neither value, each one alone, and both. It should also cover a percentage of zero, a type containing an apostrophe, and 7.5 under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Calls a dormant-holdings database procedure for one firm and date range and returns its rows as
  * a DataTable, using the same credentials, MethodCheck gate, ExecuteQuery run and "Success"-prefix
  * status check. The CALL text is joined as one string. It holds two fixed name constants, the firm
- * number and two TO_DATE literals, then a run of colon-prefixed names written verbatim. After
+ * number and two TO_DATE literals, then the dormancy type and percentage (as values when the
+ * caller has set them, else as colon-prefixed names) and a run of names written verbatim. After
  * those come an optional branch code and an optional CombinedText argument. The ref message ends
  * as "100" on success or as error text otherwise, and a table is returned on every path.
  */
@@ -18,6 +19,14 @@
 {
     public sealed partial class DALDARA_DormantAccountsReports : DALDARA_Connection
     {
+        // Optional dormancy type for the report. Null or empty means no choice. The value stays on
+        // this object for later calls until it is reset.
+        public string DormantTypeFilter { get; set; }
+
+        // Optional dormancy percentage for the report. Null means no choice, and zero is passed on
+        // as a value. It also stays set until it is reset.
+        public decimal? DormantPercentageFilter { get; set; }
+
         public DataTable DormantAccountsReports(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate,
                                             string BranchCode, string FiredFrom, ref string DormantAccountsReports_ErrorMessage)
         {
@@ -53,11 +62,28 @@
                 // regardless of the current culture.
                 strsSummary += ", to_date('" + FromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')";
                 strsSummary += ", to_date('" + ToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')";
-                // These colon-prefixed names go into the text as literal characters, and this
+                // The dormancy type and percentage go in as values when the caller has set them.
+                // Otherwise their colon-prefixed names hold the same two positions.
+                if (!string.IsNullOrEmpty(DormantTypeFilter))
+                {
+                    strsSummary += ", '" + DormantTypeFilter.Replace("'", "''") + "'";
+                }
+                else
+                {
+                    strsSummary += ", :s_dorm_type";
+                }
+                if (DormantPercentageFilter.HasValue)
+                {
+                    // Invariant culture keeps the decimal separator a point, not a comma.
+                    strsSummary += ", " + DormantPercentageFilter.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    strsSummary += ", :P_PERCENTAGE";
+                }
+                // All colon-prefixed names go into the text as literal characters, and this
                 // method adds no parameter values for them. ExecuteQuery receives exactly this
                 // string.
-                strsSummary += ", :s_dorm_type";
-                strsSummary += ", :P_PERCENTAGE";
                 strsSummary += ",:s_dp_Id";
                 strsSummary += ",:board";
                 strsSummary += ",:s_status";
